AddCalloutPath places the callout's triangular pointer by a fraction along the chosen edge, and the pointer's base is always centred under its tip. When the tip has to aim near the end of an edge, the base runs into the rounded corner, or even past the rectangle, and the outline doubles back on itself. Callers should be able to ask for the base to stay on the straight part of the edge while the tip still points exactly where they said. This must be opt-in on all four sides, and existing calls must draw exactly what they draw today.

AddCalloutPath uses a single number, pointerPosition, for two things: where the tip goes and where the triangle's base is centred. For a top pointer it draws to the tip's x minus pointerSize, then up to the tip, then down to the tip's x plus pointerSize. The other three sides do the same along their own edge. Nothing in that arithmetic looks at radius, although the outline itself starts at rect.Left + radius and leaves each edge one radius short of the corner.

That is fine in the middle of an edge and goes wrong near the ends. Take a rectangle with left 0 and width 200, a radius of 8, a pointerSize of 10 and a top pointer at 0.05. The tip is at x = 10, so the base runs from 0 to 20. The path begins at x = 8, goes backwards along the top to 0, and only then rises to the tip. The result is a square spur where the rounded corner should be. With that rectangle, radius and pointerSize, a caller can only avoid it by moving the pointer away from the thing it is meant to point at.

What is needed is to let the base and the tip part company. I add an optional last parameter, keepBaseOffCorners, which defaults to false. When it is true, the centre of the base is held at least radius plus pointerSize from each end of the edge, while the tip stays at pointerPosition. In the example that distance is 18, so the base centre moves from 10 to 18, the base spans 8 to 28, and the tip remains at 10. The first base point now coincides with the start of the path, and the pointer simply leans towards its target.

The obvious alternative is to clamp pointerPosition itself. It is shorter, but it moves the tip as well, and a callout that points at the wrong spot is worse than one with an untidy corner. Shrinking the pointer near corners would keep the tip in place, but the pointer would change size as the callout moves and would vanish altogether right at an end. Sliding only the base keeps its width and its reach of pointerSize beyond the rectangle.

I don't want this on by default. Some callers probably pass positions near an end and have layouts tuned to the present shape, so the old outline has to remain what they get. With the flag off, the base centre is the edge start plus the edge length times pointerPosition, the same expression the four sides spell out now and evaluated in the same order, so the coordinates come out the same. Because the parameter comes last and is optional, existing calls still compile once rebuilt.

The calculation happens once, before the path starts. Top and bottom pointers measure along the width from rect.Left, left and right ones along the height from rect.Top. Each side then uses the shared centre for its two base points and keeps its own tip line untouched. The drawing order matters: right runs downwards, while bottom and left run backwards, so the plus and minus signs have to stay where they are on each side. For PointerSide.None the value is computed and never used.

One case needs a decision: an edge too short to hold the base between its corners. The lower limit would then lie beyond the upper one, and a plain clamp would favour one end arbitrarily. I centre the base on the edge instead. With a height of 30, a radius of 8 and a pointerSize of 10, the required 36 does not fit, so a left pointer at 0.9 gets a base from 15 − 10 = 5 to 25 with its tip at 27. Today that base runs from 17 to 37, past the bottom at 30. The corners are still overlapped a little, but evenly, and the base stays inside the rectangle.

A test should record the path points for all four sides. It should pin the unchanged coordinates without the flag, the 8 to 28 base with the tip at 10 with it, the mirrored result near the far end, and the short-edge case. A pointer at 0.5 on the 200-wide edge should give a base from 90 to 110 either way. The doc comment also needs to say what the flag does and what happens on a short edge.

@@ -392,25 +392,40 @@
         /// triangle is inserted at pointerPosition along the edge, with a base 2×pointerSize wide
         /// and its tip pointerSize outside the rectangle. For example, a top pointer on a 200-wide
         /// rectangle at 0.5 with size 10 has a base from 90 to 110 and its tip 10 above the top
-        /// edge.
+        /// edge. The base is centred under the tip, even where that runs over a rounded corner.
+        /// With keepBaseOffCorners the tip stays at pointerPosition, but the base slides along the
+        /// edge to stay between the corners, so the pointer leans; on an edge too short for that
+        /// the base is centred on the edge.
         /// </summary>
         public static void AddCalloutPath(this Context context,
             Rectangle rect, double radius, PointerSide pointerSide,
             double pointerSize,
-            double pointerPosition = 0.5)
-        {
+            double pointerPosition = 0.5,
+            bool keepBaseOffCorners = false)
+        {
+            bool alongWidth = (pointerSide == PointerSide.Top) ||
+                              (pointerSide == PointerSide.Bottom);
+            double edgeStart = alongWidth ? rect.Left : rect.Top;
+            double edgeLength = alongWidth ? rect.Width : rect.Height;
+            double baseCenter = edgeStart + edgeLength*pointerPosition;
+            if (keepBaseOffCorners)
+            {
+                // The closest the centre may come to either end of the edge.
+                double inset = radius + pointerSize;
+                baseCenter = (edgeLength < 2*inset)
+                    ? edgeStart + edgeLength/2
+                    : Math.Max(edgeStart + inset,
+                        Math.Min(baseCenter, edgeStart + edgeLength - inset));
+            }
+
             context.MoveTo(rect.Left + radius,
                 rect.Top);
             if (pointerSide == PointerSide.Top)
             {
-                context.LineTo(
-                    rect.Left + rect.Width*pointerPosition -
-                    pointerSize, rect.Top);
+                context.LineTo(baseCenter - pointerSize, rect.Top);
                 context.LineTo(rect.Left + rect.Width*pointerPosition,
                     rect.Top - pointerSize);
-                context.LineTo(
-                    rect.Left + rect.Width*pointerPosition + pointerSize,
-                    rect.Top);
+                context.LineTo(baseCenter + pointerSize, rect.Top);
             }
 
             context.LineTo(rect.Right - radius, rect.Top);
@@ -422,12 +437,10 @@
             }
             if (pointerSide == PointerSide.Right)
             {
-                context.LineTo(rect.Right,
-                    rect.Top + rect.Height*pointerPosition - pointerSize);
+                context.LineTo(rect.Right, baseCenter - pointerSize);
                 context.LineTo(rect.Right + pointerSize,
                     rect.Top + rect.Height*pointerPosition);
-                context.LineTo(rect.Right,
-                    rect.Top + rect.Height*pointerPosition + pointerSize);
+                context.LineTo(rect.Right, baseCenter + pointerSize);
             }
 
             context.LineTo(rect.Right, rect.Bottom - radius);
@@ -438,14 +451,10 @@
             }
             if (pointerSide == PointerSide.Bottom)
             {
-                context.LineTo(
-                    rect.Left + rect.Width*pointerPosition + pointerSize,
-                    rect.Bottom);
+                context.LineTo(baseCenter + pointerSize, rect.Bottom);
                 context.LineTo(rect.Left + rect.Width*pointerPosition,
                     rect.Bottom + pointerSize);
-                context.LineTo(
-                    rect.Left + rect.Width*pointerPosition - pointerSize,
-                    rect.Bottom);
+                context.LineTo(baseCenter - pointerSize, rect.Bottom);
             }
 
             context.LineTo(rect.Left + radius, rect.Bottom);
@@ -456,12 +465,10 @@
             }
             if (pointerSide == PointerSide.Left)
             {
-                context.LineTo(rect.Left,
-                    rect.Top + rect.Height*pointerPosition + pointerSize);
+                context.LineTo(rect.Left, baseCenter + pointerSize);
                 context.LineTo(rect.Left - pointerSize,
                     rect.Top + rect.Height*pointerPosition);
-                context.LineTo(rect.Left,
-                    rect.Top + rect.Height*pointerPosition - pointerSize);
+                context.LineTo(rect.Left, baseCenter - pointerSize);
             }
 
             context.LineTo(rect.Left, rect.Top + radius);
